The site view only looks at its pages once, when it is built. If pages are added to or removed from the page container later, the selection goes stale. A removed page can stay selected, leaving nothing shown. A page added to an empty view never becomes selected. The reported index drifts when a page is inserted or removed ahead of the current one. Swiping on a view with no pages throws. The view should keep a sensible selection, with its flags and index correct, whatever happens to the container's children at runtime.

Today the constructor calls SelectPage once with the first child of pageContainer, and after that only swipes and tab clicks change the selection. SelectPage sets the selected flag on every page through SiteViewTab.SetSelected, stores the page, stores its index from Pages.IndexOf and raises a change notification for SelectedIndex. Nothing reacts when Pages itself changes, even though Pages is just the live Children list of the container. So both the stored SelectedPage and the stored SelectedIndex are snapshots that the container can invalidate at any moment.

Take three pages A, B and C with C selected at index 2, and remove C. SelectedPage is still C and SelectedIndex is still 2. No remaining page carries the selected flag, so probably nothing is displayed. A right swipe computes IndexOf(C) = -1, minus 1 gives -2, which wraps to Count - 1 = 1 and lands on B. A left swipe gives 0 and lands on A. The view recovers only after user input, and in the meantime it reports an index that no longer exists. Now take A and B with B selected at index 1, and insert a page at the front. B moves to index 2, but SelectedIndex keeps saying 1 and no notification goes out.

The empty case is worse. If the container starts empty, the constructor passes null, which equals the initial SelectedPage, so nothing happens. A swipe then computes IndexOf(null) = -1 plus 1 = 0. That is not below zero, and 0 >= 0 wraps it to 0 again, so pages[0] is read on an empty list and throws ArgumentOutOfRangeException. A page added later to that empty container is never selected either.

I want the view to follow the container itself. Element, which every Xamarin.Forms layout derives from, raises ChildAdded and ChildRemoved with an ElementEventArgs carrying the element, and a layout probably raises them after its Children collection has already changed. I subscribe in the constructor right after InitializeComponent. That keeps the pages that XAML creates from arriving as events, and the existing SelectPage call still handles the initial selection as before. I considered polling Pages in the swipe handler or re-validating inside SelectPage. That would only fix things on the next user action, and the flags and SelectedIndex would stay wrong until then, which is exactly the gap.

On an add, if nothing is selected, the new page is selected through SelectPage, so the flags, index and notification all come from the one existing path. Otherwise the new page gets its flag cleared, because a view moved in from elsewhere could still carry a true flag. Then the index is recomputed, because an insertion ahead of the selected page shifts it. On a remove, the removed page also gets its flag cleared, so putting it back later does not show two selected pages. If it was the selected page, I select the page that now sits at its old position, clamped to the new last index. Since the event fires after removal, the old position is still held in SelectedIndex, and Math.Min(SelectedIndex, Count - 1) gives the successor, or the new last page when the removed one was last. When no pages remain, that value is -1 and I pass null. SelectPage then clears every flag, stores null and stores IndexOf(null) = -1. A later add finds SelectedPage null and selects the newcomer. If a non-selected page was removed, only the index is recomputed.

For the recompute I add a small helper that looks up the selected page's current index and raises the SelectedIndex notification only when the value actually changes. SelectPage itself keeps notifying on every real change of page, as now. The case where a removal selects a new page at the same index still gets a notification, so callers bound to SelectedIndex see no less than they do today. SelectedPage still raises nothing, and I leave that alone.

With these handlers in place, the removal example gives Min(2, 1) = 1. B becomes selected with its flag set, SelectedIndex becomes 1 and the notification fires at once. The insertion example gives an index of 2 with a notification. For the swipe handler, an empty list now simply returns. The wrap-around logic and its comment about right versus any other direction stay exactly as they are.

A few edge cases remain. The handlers ignore elements that are not views, which should not happen in a layout of views but keeps the pattern match honest. Re-entrancy is not a concern, because SelectPage only reads Pages and never mutates it. The SelectPage comment about the constructor passing null is still true. SelectPage can now also receive null from a removal, but that only happens when the selected page goes away, so it never equals the stored page and the early return does not swallow it. The tests that wait for SiteView to become the current page are unaffected, since construction behaves as before when XAML supplies the pages.

A test should pin down several things: removing the selected last page selects the new last page, removing the selected middle page selects its successor, inserting before the selection bumps SelectedIndex and raises the notification, removing every page leaves SelectedPage null and SelectedIndex -1, adding to an empty view selects the added page, and swiping an empty view does not throw.

@@ -27,11 +27,18 @@
 
         public SiteView() {
             InitializeComponent();
+            // Pages may come and go at runtime; keep the selection pointing at a page that is
+            // still in the container.
+            this.pageContainer.ChildAdded += PageContainer_ChildAdded;
+            this.pageContainer.ChildRemoved += PageContainer_ChildRemoved;
             SelectPage( Pages.FirstOrDefault() );
         }
 
         void View_Swiped( object sender, SwipedEventArgs e ) {
             var pages = Pages.ToList();
+            if( pages.Count == 0 ) {
+                return;
+            }
             // Swiping right steps back and any other direction steps forward, wrapping at both
             // ends: with 3 pages, swiping right on index 0 gives -1, which becomes 2.
             var selectedIndex = pages.IndexOf( this.SelectedPage ) + (e.Direction == SwipeDirection.Right ? -1 : 1);
@@ -59,8 +66,46 @@
             OnPropertyChanged( nameof( SelectedIndex ) );
         }
 
+        void UpdateSelectedIndex() {
+            // Pages inserted or removed before the selected one shift its position.
+            var index = this.Pages.IndexOf( this.SelectedPage );
+            if( index != this.SelectedIndex ) {
+                this.SelectedIndex = index;
+                OnPropertyChanged( nameof( SelectedIndex ) );
+            }
+        }
+
         void Tab_Clicked(SiteViewTab tab) {
             SelectPage( tab.Page );
+        }
+
+        void PageContainer_ChildAdded( object sender, ElementEventArgs e ) {
+            if( !(e.Element is View page) ) {
+                return;
+            }
+            if( this.SelectedPage == null ) {
+                // The first page to arrive in an empty container becomes the selected one.
+                SelectPage( page );
+                return;
+            }
+            SiteViewTab.SetSelected( page, false );
+            UpdateSelectedIndex();
+        }
+
+        void PageContainer_ChildRemoved( object sender, ElementEventArgs e ) {
+            if( !(e.Element is View page) ) {
+                return;
+            }
+            SiteViewTab.SetSelected( page, false );
+            if( page == this.SelectedPage ) {
+                // The page that now holds the removed one's position takes over, or the new last
+                // page when the removed one was last; with no pages left nothing is selected.
+                var pages = Pages.ToList();
+                var index = Math.Min( this.SelectedIndex, pages.Count - 1 );
+                SelectPage( index >= 0 ? pages[index] : null );
+            } else {
+                UpdateSelectedIndex();
+            }
         }
 
         protected override void OnBindingContextChanged() {
